The pass edit dialog keeps the list of selectable states and the text-to-state mapping used when saving in two separate places, tied together only by a comment asking that they be kept in step. Adding or renaming a state means touching both, and forgetting one silently leaves the stored state unchanged. The blank-to-null trimming is also written out three times, and the error box twice. Behaviour should stay exactly as it is, with the same choices in the same order, the same saved values and the same messages, while each rule is defined only once.

Today the view model declares `Estados` as an `ObservableCollection<string>` holding "Activo", "Agotado", "Cancelado" and "Caducado". Inside `Guardar`, a switch expression maps those same four literals onto `EstadoBono.Activo`, `Agotado`, `Cancelado` and `Caducado`. A discard arm falls back to `entidad.Estado`. The doc comment above `Estados` says outright that the strings must match the arms of the switch. That is the weakness. The pairing between a label and a stored value is written twice, and nothing but a comment keeps the two halves in step.

If someone adds a fifth state to the list and forgets the switch, the dialog offers it and saving quietly keeps the old state. There is no error, because the discard arm absorbs the mismatch. A typo in one copy fails the same way. I want one table of text and value pairs that both the selector and the save path read. Once that table exists, that kind of drift cannot happen.

I'll put the table in a private static readonly array of `(string Texto, EstadoBono Valor)` tuples, listed in the current order. `Estados` keeps its name, its type and its get-only shape, because the window's XAML probably binds to it. It is now built by passing `EstadosDisponibles.Select(e => e.Texto)` to the `ObservableCollection` constructor. The order of the array is the order of the choices, so the combo shows exactly what it shows now. `Select` needs `System.Linq`. The file already uses `Action<bool>` and `Exception` without importing `System`, so implicit usings are probably on. I'll still add `using System.Linq;` explicitly so the file says what it depends on. A redundant using is harmless.

I considered a `Dictionary<string, EstadoBono>`. The trouble is that a dictionary does not promise enumeration order in its contract, and the selector's order matters. I also considered mapping through `Enum.GetNames` or `Enum.Parse`. That would tie the shown labels to the enum's identifiers and offer every member of `EstadoBono`, which may include values this dialog deliberately does not offer. The small ordered array keeps today's behaviour exactly.

For the lookup I'll write a private static `BuscarEstado(string texto)` that loops over the table and returns `EstadoBono?`, or null when nothing matches. The assignment becomes `entidad.Estado = BuscarEstado(EstadoSeleccionado) ?? entidad.Estado;`, which is the old discard arm expressed with `??`. `EstadoBono` is probably an enum, so the return type is `Nullable<EstadoBono>`. If it were a reference type the nullable annotation and `??` would still compile and behave the same.

Equality semantics need care. A switch on string constant patterns compares ordinally and case-sensitively. The string `==` operator does the same, so "activo" in lower case still fails to match, as before. A null `EstadoSeleccionado` fell to the discard arm. With `==` it matches no entry, so `BuscarEstado` returns null and the existing state is kept. Same result.

The trimming rule is `string.IsNullOrWhiteSpace(x) ? null : x.Trim()`, repeated for `BeneficiarioNombre`, `BeneficiarioTelefono` and `Observaciones`. I'll pull it into a private static `Normalizar(string texto)` returning `string?`, and move the example from the inline comment into that helper's doc. Results are unchanged: " 612 " still becomes "612", "   " and "" still become null, and "Ana" stays "Ana". The three assignments shrink to one call each, which makes it obvious that all three fields follow the same rule.

The two `MessageBox.Show` calls in `Guardar` share the caption "Error", `MessageBoxButton.OK` and `MessageBoxImage.Error`, and differ only in the message. A private static `MostrarError(string mensaje)` takes just the text. The texts stay exactly as they are: "Bono no encontrado." and "Error al guardar: " followed by the exception message. The `return` after the not-found box stays, and the catch block still swallows the exception after showing it, so control flow is untouched.

Some things deliberately stay put. The constructor still seeds `EstadoSeleccionado` from `bono.EstadoTexto`. I'm not deriving it from the table, because that property lives on the model and probably yields these same labels, but replacing it would risk a visible difference if it formats any state differently. Its current behaviour is kept: a text absent from the table simply leaves the stored state alone on save, exactly as the discard arm did. The save, history logging and `CloseAction?.Invoke(true)` sequence is not touched either. The window's `CloseAction = guardado => DialogResult = guardado` assignment therefore still gets true only after a successful save and log, and false from `Cancelar`.

Two examples show the equivalence. With `EstadoSeleccionado` set to "Cancelado", the old switch yields `EstadoBono.Cancelado`. The new lookup finds the third tuple and returns `EstadoBono.Cancelado`, so the row gets the same value. With a selection of "Bloqueado", or null, the old code kept `entidad.Estado` through the discard arm. The new lookup returns null, and `??` keeps `entidad.Estado`. A `BeneficiarioTelefono` of "  612 " is saved as "612" by both versions.

The comments need mending. The doc on `Estados` claimed the strings must match the switch arms; that is false once the switch is gone. It now says the collection is the texts of the table in order, and that an unknown selection leaves the state unchanged. The inline comment above the assignments keeps its first sentence and loses the example, which moves to `Normalizar`. I'll add a short note on the `Estado` line about the fallback. The new table gets its own summary saying it is the single source for both directions.

A test for this view model should pin down four things. `Estados` contains exactly "Activo", "Agotado", "Cancelado", "Caducado" in that order. Every text in the table maps through save to the paired enum value. An unlisted or null selection leaves the stored state as it was. `Normalizar` turns whitespace-only and empty input into null and trims anything else. Static initialization order is not a concern here. `EstadosDisponibles` is static and is initialized before any instance exists, and `Estados` is an instance initializer, so it always sees a populated array.

@@ -5,6 +5,7 @@
  * CloseAction, which receives true after a successful save and false on cancel.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ClubManager.Commands;
@@ -27,13 +28,23 @@
     public string UsosInfo => $"{_bono.UsosConsumidos} / {_bono.UsosTotales}";
 
     /// <summary>
-    /// These strings must match the arms of the switch in Guardar. A choice with no matching arm
+    /// Single source for the state choices: the text shown in the selector and the value stored
+    /// for it. Estados and Guardar both read this table, so the two cannot drift apart.
+    /// </summary>
+    private static readonly (string Texto, EstadoBono Valor)[] EstadosDisponibles =
+    {
+        ("Activo", EstadoBono.Activo),
+        ("Agotado", EstadoBono.Agotado),
+        ("Cancelado", EstadoBono.Cancelado),
+        ("Caducado", EstadoBono.Caducado)
+    };
+
+    /// <summary>
+    /// The texts of EstadosDisponibles in table order. A selection that is not in the table
     /// leaves the stored state unchanged.
     /// </summary>
-    public ObservableCollection<string> Estados { get; } = new()
-    {
-        "Activo", "Agotado", "Cancelado", "Caducado"
-    };
+    public ObservableCollection<string> Estados { get; } =
+        new(EstadosDisponibles.Select(e => e.Texto));
 
     private string _codigoBarras = "";
     public string CodigoBarras
@@ -107,23 +118,16 @@
             var entidad = await db.Bonos.FindAsync(_bono.Id);
             if (entidad == null)
             {
-                MessageBox.Show("Bono no encontrado.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MostrarError("Bono no encontrado.");
                 return;
             }
 
-            // Blank or whitespace-only input is stored as null, otherwise trimmed; for example "
-            // 612 " becomes "612".
-            entidad.BeneficiarioNombre = string.IsNullOrWhiteSpace(BeneficiarioNombre) ? null : BeneficiarioNombre.Trim();
-            entidad.BeneficiarioTelefono = string.IsNullOrWhiteSpace(BeneficiarioTelefono) ? null : BeneficiarioTelefono.Trim();
-            entidad.Observaciones = string.IsNullOrWhiteSpace(Observaciones) ? null : Observaciones.Trim();
-            entidad.Estado = EstadoSeleccionado switch
-            {
-                "Activo" => EstadoBono.Activo,
-                "Agotado" => EstadoBono.Agotado,
-                "Cancelado" => EstadoBono.Cancelado,
-                "Caducado" => EstadoBono.Caducado,
-                _ => entidad.Estado
-            };
+            // Blank or whitespace-only input is stored as null, otherwise trimmed.
+            entidad.BeneficiarioNombre = Normalizar(BeneficiarioNombre);
+            entidad.BeneficiarioTelefono = Normalizar(BeneficiarioTelefono);
+            entidad.Observaciones = Normalizar(Observaciones);
+            // A text missing from EstadosDisponibles keeps whatever state the row already has.
+            entidad.Estado = BuscarEstado(EstadoSeleccionado) ?? entidad.Estado;
 
             await db.SaveChangesAsync();
 
@@ -137,9 +141,33 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Error al guardar: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MostrarError("Error al guardar: " + ex.Message);
         }
     }
 
     private void Cancelar() => CloseAction?.Invoke(false);
+
+    /// <summary>
+    /// Returns the stored value paired with the given text in EstadosDisponibles, or null when the
+    /// text is not in the table. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    private static EstadoBono? BuscarEstado(string texto)
+    {
+        foreach (var (estadoTexto, valor) in EstadosDisponibles)
+        {
+            if (estadoTexto == texto)
+                return valor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only input becomes null, anything else is trimmed; for example " 612 "
+    /// becomes "612".
+    /// </summary>
+    private static string? Normalizar(string texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+
+    private static void MostrarError(string mensaje) =>
+        MessageBox.Show(mensaje, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 }
